Cancelling the point list should leave the caller's coordinate alone, but today it does not. If the user takes a point from the control-job list and then cancels, SurveyCoordinate already holds that point. The highlight is also lost too easily. A point entered by hand, or a row picked in the list, gives way to the old coordinate as soon as the user visits the sort settings or the control-job list and comes back. We want SurveyCoordinate to change only on OK, and the user's latest choice to stay highlighted across such detours until OK or cancel.

SurveyCoordinate does two jobs in this form. It is the answer handed back to whoever opened the list, and it is also what the list uses to decide which row to highlight. OnActivated calls ListViewSetItem(SurveyCoordinate) on every activation, so the only way to keep a row highlighted after returning from another page is to write that row's point into the answer.

The control-job path does exactly that. controlForm_ButtonOK_Click copies the child's coordinate into this.SurveyCoordinate and then forces it into the list. At that moment the user has not pressed OK on this form; they have only brought a candidate in. Event_ButtonCancel_Click raises its event and closes, and nothing there puts the earlier value back. Its comment says SurveyCoordinate is left as it was, which holds for the cancel step itself but not for the visit as a whole.

The manual path has the opposite fault. Event_ButtonNew_Click forces the first entered coordinate into the list and records it nowhere else, so the next activation goes back to SurveyCoordinate. A row picked by hand fares the same: Event_SortSettings_Click just moves to the sort page and remembers nothing about the selection.

Take an example. The caller opens the form with P1 in SurveyCoordinate, and the user takes K7 from the control-job list and cancels. Under the present lines the copy puts K7 into SurveyCoordinate, and cancel closes with K7 still there. Under the new lines the handler only remembers K7 and forces it into the list, so cancel closes with P1 in SurveyCoordinate. If the user presses OK on K7 instead, the copy in Evnet_ButtonEnt_Click delivers K7, as it does today.

A second example starts with P1 again. The user highlights P5, opens the sort settings and returns. Today the activation runs ListViewSetItem with P1, so P5 loses its highlight and a quick OK can return the wrong point. With the change, P5 is remembered before the page switch and the activation runs ListViewSetItem with P5. A hand-entered M1 behaves the same way: it is still the point asked for after a detour, where today P1 takes over.

The cure is to separate the answer from the highlight. I add one private field that says what to highlight on the next activation, and SurveyCoordinate is written in one place only, the OK handler. When the field is empty, OnActivated does what it does now, so the first display of the list is unchanged.

I considered the smaller repair of saving SurveyCoordinate on entry and restoring it on cancel. It would cure the cancel case, but the answer would still hold an unconfirmed point during the visit, and the manual and hand-picked cases would remain unless they too wrote into the answer. It also needs a reliable moment to take the snapshot. Keeping the candidate out of the answer needs neither.

The field is an Action rather than a second coordinate object. This form only ever copies into a SurveyCoordinate it has been given and never makes one, and I do not want it to start doing so just to keep a highlight. A small delegate that captures the coordinate and calls ListViewSetItem is enough. For a control-job point it captures the child's own SurveyCoordinate. The child is reused, but it stores a new record there just before raising OK, and my handler runs on that OK and replaces the delegate, so the two should not drift apart.

On activation I use ListViewSetItem, not ListViewSetItemForce. The control-job path already ends with an activation calling ListViewSetItem on an equal coordinate, so that sequence stays as it is. Forcing on every return might add a second row for a point the refreshed list already contains, and I would rather not depend on how that behaves. The immediate ListViewSetItemForce after a control-job pick or a manual entry stays. The price is that a point which a plain refresh does not list may still be missing after a later detour, which is no worse than now.

Three buttons take the user away from the list: sort settings, control job and manual entry. Each of them must note the selected row first, and it is easy to forget one. I therefore send all three through RunSideTrip, which remembers the row, runs the detour and reports any exception the usual way. The three Event_ handlers behind those buttons then contain nothing but their own work, so they become plain methods, and the wired click handlers pass them to RunSideTrip directly. That saves a third layer of forwarding and two copies of the same catch block.

The order within a detour matters. The row is remembered first, and a point brought in afterwards overrides it. If the user opens the control-job list and backs out, only the child's OK is subscribed, so the remembered row survives and is shown on return. The same goes for a manual entry dialog that yields nothing. If no row is selected when leaving, GetCoordDataListSelected returns null and the previous memory is kept, because an empty selection is not a new choice.

The memory has to end with the visit. On OK I clear it right after the copy, since SurveyCoordinate then holds the same point. If a subscriber throws and the form stays open, the list still falls back to the point just chosen. On cancel I clear it after the subscribers have run and before Close, so a failing subscriber does not cost the user the highlight. If the page can be closed by some route that reaches neither handler, a reused instance would start with an old highlight; that still has to be checked, though the caller I know of builds a fresh form inside a using block.

That caller reads form.SurveyCoordinate from its ButtonOK_Click handler. The copy still comes before the event is raised, so it receives the same point as today. What an outside reader will notice is that SurveyCoordinate no longer changes in the middle of a visit or after a cancel. Taking a control-job point records it in the job on the child's side, and cancelling here does not undo that, now or later.

A test should open the form on P1, bring in K7 through the control-job list, cancel, and find P1 in SurveyCoordinate; the same run ending in OK should give K7. Further cases should highlight P5, visit the sort settings and press OK without touching the list, expecting P5, and repeat that with a hand-entered point. One more should back out of the control-job list and check that the earlier row is still the one returned. Opening and pressing OK with no detour should be pinned as it is today.

@@ -4,6 +4,9 @@
  * raised, and the form closes. Two other paths feed the list. The control-job button opens a
  * ListSelectControlForm, created and added once, whose OK records a point and forces it into this
  * list. The new button opens a manual entry dialog and forces its first coordinate into the list.
+ * A point brought in by either path is only a candidate: it is highlighted, but SurveyCoordinate
+ * changes on OK alone, so cancelling hands back what the caller passed in. The latest choice stays
+ * highlighted while the user visits the sort settings, the control-job list or the manual entry.
  * OnPageLoad sets the help topic and the button states from SearchPointType and the DataCenter.
  */
 using System;
@@ -36,6 +39,12 @@
         /// attached only once.
         /// </summary>
         private ListSelectControlForm m_ListSelectControl;
+        /// <summary>
+        /// Refreshes the list with the user's latest unconfirmed choice highlighted. It is null
+        /// while there is no such choice, and SurveyCoordinate is highlighted then. Set when the
+        /// user leaves the list for another page or brings a point in; cleared on OK and cancel.
+        /// </summary>
+        private Action m_ShowHighlight;
 
         #region private関数
 
@@ -74,7 +83,7 @@
         void button_SortSettings_Click(object sender, EventArgs e)
         {
             // リスト表示順
-            Event_SortSettings_Click(sender, e);
+            RunSideTrip(ShowSortSettings);
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         void button_ControlJob_Click(object sender, EventArgs e)
         {
             // コントロールファイル
-            Event_ButtonControlJob_Click(sender, e);
+            RunSideTrip(ShowControlList);
         }
 
         /// <summary>
@@ -92,7 +101,7 @@
         void button_New_Click(object sender, System.EventArgs e)
         {
             // 新規作成
-            Event_ButtonNew_Click(sender, e);
+            RunSideTrip(EnterManualPoint);
         }
         #endregion
 
@@ -250,9 +259,17 @@
             try
             {
                 base.OnActivated();
-                // Refreshes the list on each activation with the current SurveyCoordinate, where
-                // ListSelectControlForm passes null.
-                ListViewSetItem(SurveyCoordinate);
+                // Refreshes the list on each activation, where ListSelectControlForm passes null.
+                if (m_ShowHighlight != null)
+                {
+                    // Back from another page: the unconfirmed choice goes before the coordinate
+                    // the caller passed in.
+                    m_ShowHighlight();
+                }
+                else
+                {
+                    ListViewSetItem(SurveyCoordinate);
+                }
 
             }
             catch (Exception ex)
@@ -282,7 +299,10 @@
                 {
                     // The selection is copied into the existing SurveyCoordinate object rather
                     // than assigned as a new reference.
+                    // This is the only place where the form writes to SurveyCoordinate.
                     this.SurveyCoordinate.Copy(data.SurveyCoordinate);
+                    // The choice is confirmed, so SurveyCoordinate is the one to highlight again.
+                    m_ShowHighlight = null;
 
                     // OKイベントを実行
                     if (ButtonOK_Click != null)
@@ -326,9 +346,12 @@
                 // Cancelイベントを実行
                 if (ButtonCancel_Click != null)
                 {
-                    // Cancel subscribers are notified first; SurveyCoordinate is left as it was.
+                    // Cancel subscribers are notified first; SurveyCoordinate still holds what the
+                    // caller passed in, even when a point was brought in during this visit.
                     ButtonCancel_Click(sender, e);
                 }
+                // The unconfirmed choice ends with the visit.
+                m_ShowHighlight = null;
                 // 閉じる
                 Close();
             }
@@ -340,50 +363,44 @@
         }
 
         /// <summary>
+        /// 選択中の行を記憶
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            CoordData data = GetCoordDataListSelected();
+            // With nothing selected there is no newer choice, so an earlier one is kept.
+            if (data != null)
+            {
+                var coordinate = data.SurveyCoordinate;
+                m_ShowHighlight = () => ListViewSetItem(coordinate);
+            }
+        }
+
+        /// <summary>
         /// リスト設定本表示順
         /// </summary>
-        /// <param name="sender">呼出し元オブジェクト</param>
-        /// <param name="e">イベント</param>
-        void Event_SortSettings_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                MoveTotheSortPrmPage(this);
-            }
-            catch (Exception ex)
-            {
-                // 例外エラー
-                ObveDex.Mobile.UIParts.ExceptionMessage.Show(ex);
-            }
+        private void ShowSortSettings()
+        {
+            MoveTotheSortPrmPage(this);
         }
 
         /// <summary>
         /// 既知点リスト
         /// </summary>
-        /// <param name="sender">呼出し元オブジェクト</param>
-        /// <param name="e">イベント</param>
-        void Event_ButtonControlJob_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // 既知点リストの場合
-                if (m_ListSelectControl == null)
-                {
-                    // Only the child's OK event is subscribed, so its cancel does not reach this
-                    // form.
-                    m_ListSelectControl = new ListSelectControlForm(this.DataCenter);
-                    m_ListSelectControl.ButtonOK_Click += new EventHandler(controlForm_ButtonOK_Click);
-                    // Add registers the page once; later clicks only move to it.
-                    Add(m_ListSelectControl);
-                }
-                // 既知点リスト表示
-                this.MoveToThePage(m_ListSelectControl);
-            }
-            catch (Exception ex)
-            {
-                // 例外エラー
-                ObveDex.Mobile.UIParts.ExceptionMessage.Show(ex);
-            }
+        private void ShowControlList()
+        {
+            // 既知点リストの場合
+            if (m_ListSelectControl == null)
+            {
+                // Only the child's OK event is subscribed, so its cancel does not reach this form
+                // and the row remembered on leaving is highlighted again.
+                m_ListSelectControl = new ListSelectControlForm(this.DataCenter);
+                m_ListSelectControl.ButtonOK_Click += new EventHandler(controlForm_ButtonOK_Click);
+                // Add registers the page once; later clicks only move to it.
+                Add(m_ListSelectControl);
+            }
+            // 既知点リスト表示
+            this.MoveToThePage(m_ListSelectControl);
         }
 
         /// <summary>
@@ -396,10 +413,12 @@
             try
             {
                 // The child stores the inserted record in its SurveyCoordinate before raising OK.
-                // Copying here picks up the recorded point, and ListViewSetItemForce then shows it
-                // in this list.
-                this.SurveyCoordinate.Copy(m_ListSelectControl.SurveyCoordinate);
-                ListViewSetItemForce(this.SurveyCoordinate);
+                // The recorded point is shown in this list and remembered for the activation that
+                // follows. It is not copied to this form's SurveyCoordinate, because the user can
+                // still cancel or pick another row.
+                var coordinate = m_ListSelectControl.SurveyCoordinate;
+                m_ShowHighlight = () => ListViewSetItem(coordinate);
+                ListViewSetItemForce(coordinate);
             }
             catch (Exception ex)
             {
@@ -411,23 +430,36 @@
         /// <summary>
         /// 新規作成（手入力）
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void Event_ButtonNew_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The manual entry dialog is modal and is disposed when the using block ends.
-                using (InputManualCoordinateForm frm = new InputManualCoordinateForm(this.DataCenter,false))
-                {
-                    frm.ShowDialog();
-                    // When the dialog yields no coordinate the list is left untouched; otherwise
-                    // only the first entered coordinate is shown.
-                    if (frm.CoordinateList.Count > 0)
-                    {
-                        ListViewSetItemForce(frm.CoordinateList[0]);
-                    }
-                }
+        private void EnterManualPoint()
+        {
+            // The manual entry dialog is modal and is disposed when the using block ends.
+            using (InputManualCoordinateForm frm = new InputManualCoordinateForm(this.DataCenter,false))
+            {
+                frm.ShowDialog();
+                // When the dialog yields no coordinate the list is left untouched; otherwise
+                // only the first entered coordinate is shown, and it is remembered so that a later
+                // visit to another page does not lose it.
+                if (frm.CoordinateList.Count > 0)
+                {
+                    var coordinate = frm.CoordinateList[0];
+                    m_ShowHighlight = () => ListViewSetItem(coordinate);
+                    ListViewSetItemForce(coordinate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストから一時的に離れる処理の実行
+        /// </summary>
+        /// <param name="sideTrip">別ページまたはダイアログを開く処理</param>
+        private void RunSideTrip(Action sideTrip)
+        {
+            try
+            {
+                // The selected row is remembered first, so a point brought in by the side trip
+                // itself takes its place.
+                RememberSelectedRow();
+                sideTrip();
             }
             catch (Exception ex) 
             {
